In the plan wizard, the only way to move databases between the available list and the monitored list is to select entries and click the Add or Remove button. Double-clicking an entry, pressing a key, or dragging a selection across does nothing, which makes building a plan with many targets slow.

Double-click, the keyboard (Insert to add, Delete to remove) and drag and drop in either direction should move databases the way the buttons do. That includes skipping duplicates and keeping the targets page's Next button in step. The buttons should keep working as they do today.

The targets page has two lists: lbDatabases, which holds what the chosen server offers, and lbTargetDatabases, which holds the databases to monitor. Moving entries goes through two methods only. AddTarget asks comboTargetServer for the selected database names, adds those not already present according to FindStringExact, scrolls each new one into view and calls HandleGrayItems. RemoveSelected removes selected items until none remain and also calls HandleGrayItems. The form has no mouse or keyboard handler on either list apart from SelectedIndexChanged, and that only refreshes enablement. So every move needs a selection followed by a trip to the Add or Remove button.

The gesture is what is missing, not the logic. Both operations already live in methods that do the full job, including the HandleGrayItems call. That call matters because SelectTargets.NextButtonEnabled depends on lbTargetDatabases.Items.Count. Later, DefineSchedule_NextButtonClick reads Items[0] on the assumption that this gate held. Every new gesture should therefore end in AddTarget or RemoveSelected and never touch Items directly. That way duplicates are still skipped, entries keep the combined server and database form that the Finish handler passes to DatabaseLocation, and the Next button cannot fall out of step.

I could instead simulate clicks on bnAddTarget and bnRemoveSelected with PerformClick. That would tie the new gestures to button enablement that HandleGrayItems only updates afterwards, and it reads worse than a direct call. I could also make the drag carry the item strings and insert them on drop. That would duplicate AddTarget's duplicate check and bypass comboTargetServer.GetSelectedDatabaseNames, which is probably where the combined server and database strings are formed. So the drag carries only the Name of the list it came from, and the drop acts on that list's current selection through the existing methods.

The handlers are attached in code in the constructor, directly after the SetUpControl calls. They cannot be attached later. The constructor returns early when m_context.m_bInReconnectDialog is set, and it also returns early when TestAndReconnect fails, so anything placed after those checks would sometimes be skipped. Both lists get AllowDrop and shared MouseDown, MouseMove, DragOver and DragDrop handlers, attached through a loop over a ListBox array. Each list also gets its own MouseDoubleClick and KeyDown handler. The shared handlers cast sender to ListBox, which is safe because only these two lists are wired to them.

Double-click needs a little care. A double-click on the blank area below the last entry must not add whatever happened to be selected earlier. With Ctrl held, the second click can toggle the entry off again. The handler therefore checks IndexFromPoint against ListBox.NoMatches and then GetSelected on that index before calling AddTarget, or RemoveSelected for the monitored list. For example, suppose lbDatabases shows two entries, the user clicks the first and then double-clicks it. Today nothing happens beyond the selection change. With the new handler, AddTarget runs, the entry appears in lbTargetDatabases, and HandleGrayItems sets SelectTargets.NextButtonEnabled to Auto because Items.Count becomes 1.

For the keyboard, Insert on the available list adds and Delete on the monitored list removes. Each acts only when SelectedItems.Count is above zero and sets e.Handled. I am deliberately not using Enter. It is a dialog key and probably goes to the wizard's default button before the list's KeyDown ever sees it, so binding it would be unreliable and could fight with page navigation.

Drag and drop follows the usual WinForms pattern. MouseDown on an entry stores a rectangle of SystemInformation.DragSize centred on the press point. MouseDown anywhere else stores Rectangle.Empty. MouseMove starts the drag only when the left button is held, the box is not empty and the pointer has left it. This keeps ordinary clicks and small range-selection movements as clicks. Once the drag starts, the box is cleared so a single press starts at most one drag. If the list has no selection at that moment, nothing is dragged.

The data object uses a private format string for this form and not plain text. Text dragged in from another application therefore never looks like a list drag, and a stray string can never trigger a removal. DragOver allows Move only when that format is present and the source Name differs from the list under the pointer. DragDrop checks the same condition again before acting, because a drop can arrive without a preceding DragOver having set the effect.

The drop direction is then simple. A drop on lbTargetDatabases calls AddTarget and a drop on lbDatabases calls RemoveSelected. In a second example, the user selects two monitored databases and drags them back onto lbDatabases. DragOver sees the source Name "lbTargetDatabases" against the target Name "lbDatabases", so Move is allowed, and RemoveSelected runs its loop until SelectedItems.Count is 0. If that empties the list, HandleGrayItems sets the targets page's Next back to False. If the user instead drags the monitored selection onto the monitored list itself, the Names match, the effect stays None and nothing changes.

A drop on the available list does not add anything to that list. It never did through the Remove button either, because lbDatabases is filled by comboTargetServer and not by this form. Removal leaves the available list as the server combo built it, which is the same result the Remove button gives.

The new drag state consists of one const format string and one m_dragBox field. The drawing types are written fully qualified as System.Drawing.Rectangle and System.Drawing.Size rather than through a new using. This avoids any chance of a short name clashing with a type in the DevComponents.DotNetBar namespace that the file already imports. SystemInformation, DataObject and DragDropEffects all come from System.Windows.Forms, which is already imported.

Nothing public changes. m_plan is still filled only on Finish, the constructor signature is the same, and the existing button handlers are untouched, so the caller that constructs the wizard with empty preselects and reads m_plan behaves exactly as before. The AddTarget summary is reworded so it names every path that now reaches it. The file header gains a sentence describing the new ways to move databases, so that neither comment becomes incomplete.

A UI test should pin down several behaviours. Double-clicking a selected available entry adds it once, and a second double-click on the same entry adds nothing because FindStringExact still finds it. A double-click on empty space changes nothing. Delete with an empty selection leaves the list as it was. A simulated drop carrying the private format from lbDatabases onto lbTargetDatabases enables the targets page's Next button. A drop carrying plain text, or one whose source Name matches the target, leaves both lists and the Next state unchanged.

@@ -6,7 +6,9 @@
  * page can only be left once its inputs pass. FigureOutSource and FigureOutScheduleDetails turn
  * the controls into SchemaManager objects; they are used for validation, for the summary shown on
  * the Finish page and for the final plan. On Finish, the dialog fills the public m_plan, stores
- * the source choices as settings and closes with DialogResult.OK.
+ * the source choices as settings and closes with DialogResult.OK. Databases move between the
+ * available and monitored lists with the Add and Remove buttons, by double-click, with the
+ * Insert and Delete keys, or by dragging a selection from one list onto the other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// Empty until Finish is clicked; the caller reads it after the dialog returns OK.
         /// </summary>
         public SchemaManager.MonitoringPlan m_plan;
+        /// <summary>
+        /// Private data format for drags between the available and monitored database lists. The
+        /// data is the Name of the list the drag started in.
+        /// </summary>
+        private const string DatabaseListDragFormat = "SSMConsole.CreateMonitoringPlanWizard.DatabaseList";
+        /// <summary>
+        /// Area around the point where the left button went down on a list entry; a drag starts
+        /// once the mouse leaves it. Empty when no drag may start.
+        /// </summary>
+        private System.Drawing.Rectangle m_dragBox = System.Drawing.Rectangle.Empty;
 
         public CreateMonitoringPlanWizard(SSMContext context, WizardPreselects preselects)
         {
@@ -49,6 +61,21 @@
             comboMonthlyWeekday.SelectedIndex = 0;
             comboMonthlyWeekCount.SelectedIndex = 0;
             clbObjects.SetUpControl(lbExclusionFilters);
+            // Besides the Add and Remove buttons, databases move between the two lists by
+            // double-click, by the Insert and Delete keys, or by drag and drop. This is wired
+            // before the early returns below so it applies in every case.
+            foreach (ListBox l_list in new ListBox[] { lbDatabases, lbTargetDatabases })
+            {
+                l_list.AllowDrop = true;
+                l_list.MouseDown += new MouseEventHandler(DatabaseList_MouseDown);
+                l_list.MouseMove += new MouseEventHandler(DatabaseList_MouseMove);
+                l_list.DragOver += new DragEventHandler(DatabaseList_DragOver);
+                l_list.DragDrop += new DragEventHandler(DatabaseList_DragDrop);
+            }
+            lbDatabases.MouseDoubleClick += new MouseEventHandler(lbDatabases_MouseDoubleClick);
+            lbDatabases.KeyDown += new KeyEventHandler(lbDatabases_KeyDown);
+            lbTargetDatabases.MouseDoubleClick += new MouseEventHandler(lbTargetDatabases_MouseDoubleClick);
+            lbTargetDatabases.KeyDown += new KeyEventHandler(lbTargetDatabases_KeyDown);
 
             m_shortNames = new List<string>();
             List<string> l_sNames = new List<string>();
@@ -670,6 +697,51 @@
             HandleGrayItems();
         }
 
+        /// <summary>
+        /// A double-click on a selected entry of the available list adds the selection, like the
+        /// Add button. A double-click on empty space, or one that left the entry unselected, does
+        /// nothing.
+        /// </summary>
+        private void lbDatabases_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int l_index = lbDatabases.IndexFromPoint(e.Location);
+            if ((e.Button == MouseButtons.Left) && (l_index != ListBox.NoMatches) && lbDatabases.GetSelected(l_index))
+            {
+                AddTarget();
+            }
+        }
+
+        private void lbTargetDatabases_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int l_index = lbTargetDatabases.IndexFromPoint(e.Location);
+            if ((e.Button == MouseButtons.Left) && (l_index != ListBox.NoMatches) && lbTargetDatabases.GetSelected(l_index))
+            {
+                RemoveSelected();
+            }
+        }
+
+        /// <summary>
+        /// Insert adds the available-list selection and Delete removes the monitored-list
+        /// selection, each only when something is selected.
+        /// </summary>
+        private void lbDatabases_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Insert) && (lbDatabases.SelectedItems.Count > 0))
+            {
+                AddTarget();
+                e.Handled = true;
+            }
+        }
+
+        private void lbTargetDatabases_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete) && (lbTargetDatabases.SelectedItems.Count > 0))
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
+        }
+
         private void ubnShowCurrentPlans_Click(object sender, EventArgs e)
         {
             ShowCurrentPlansDlg l_dlg = new ShowCurrentPlansDlg(m_context);
@@ -688,7 +760,8 @@
 
         /// <summary>
         /// Adds the databases chosen through the target server combo, skipping exact duplicates and
-        /// scrolling each new entry into view.
+        /// scrolling each new entry into view. Used by the Add button, a double-click or Insert in
+        /// the available list, and a drop onto the monitored list.
         /// </summary>
         private void AddTarget()
         {
@@ -724,6 +797,73 @@
         private void bnRemoveSelected_Click(object sender, EventArgs e)
         {
             RemoveSelected();
+        }
+
+        private void DatabaseList_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox l_list = (ListBox)sender;
+            if ((e.Button == MouseButtons.Left) && (l_list.IndexFromPoint(e.Location) != ListBox.NoMatches))
+            {
+                System.Drawing.Size l_dragSize = SystemInformation.DragSize;
+                m_dragBox = new System.Drawing.Rectangle(e.X - l_dragSize.Width / 2, e.Y - l_dragSize.Height / 2, l_dragSize.Width, l_dragSize.Height);
+            }
+            else
+            {
+                m_dragBox = System.Drawing.Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag once the mouse leaves m_dragBox with the left button held. The drag
+        /// carries only the source list's Name; the drop acts on that list's selection.
+        /// </summary>
+        private void DatabaseList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (((e.Button & MouseButtons.Left) != MouseButtons.Left) || m_dragBox.IsEmpty || m_dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            ListBox l_list = (ListBox)sender;
+            m_dragBox = System.Drawing.Rectangle.Empty;
+            if (l_list.SelectedItems.Count > 0)
+            {
+                l_list.DoDragDrop(new DataObject(DatabaseListDragFormat, l_list.Name), DragDropEffects.Move);
+            }
+        }
+
+        private void DatabaseList_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag that started in the other database list may be dropped.
+            if (e.Data.GetDataPresent(DatabaseListDragFormat) && ((string)e.Data.GetData(DatabaseListDragFormat) != ((Control)sender).Name))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// A drop on the monitored list adds the available-list selection; a drop on the available
+        /// list removes the monitored-list selection.
+        /// </summary>
+        private void DatabaseList_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DatabaseListDragFormat) || ((string)e.Data.GetData(DatabaseListDragFormat) == ((Control)sender).Name))
+            {
+                return;
+            }
+
+            if (sender == lbTargetDatabases)
+            {
+                AddTarget();
+            }
+            else
+            {
+                RemoveSelected();
+            }
         }
 
         /// <summary>
